The all-molecules listing and the per-category listing each carry their own copy of the list sizing and the nested row/column placement loop, with its guard against the half-empty last row. One shared layout routine should serve both, with unchanged sizes, positions and order.

Today listAllFromDatabase and listFromCategory each work out rowsToDisplay by rounding the entry count up over columnsToDisplay, each set the scrollviewSpace sizeDelta to rowsToDisplay * rowSize, and each walk a k/j grid with a running iCounter. Because the grid always has full rows, both need an extra check inside the inner loop to skip the empty cells of the last row. The category version must also pop the stack rather than index it, so the guard protects against popping an empty stack. The two copies differ only in where the row index comes from, so a change to spacing or sizing has to be made twice.

I want one private routine that takes the row indices to show, in display order, as a non-generic ICollection, since System.Collections is already imported. It sizes the list space from the collection's Count and places each entry at column iCounter % columnsToDisplay and row iCounter / columnsToDisplay. Enumerating only the real entries removes the last-row guard completely. A Stack enumerates from the top, which is the same order Pop gives, so listFromCategory can pass categoryMols directly and keep its reversed order without popping. listAllFromDatabase builds an int array 0..Count-1, which is also an ICollection. I choose this over a helper that just does the sizing, because the duplicated loop is the bigger part of the problem.

The mapping is the same as before, since iCounter always equalled k * columnsToDisplay + j. With 7 entries in 3 columns, the list is still 3 rows high, giving a height of 180. The fifth entry, at iCounter 4, still goes to column 1, row 1, at (4.8, -3.9). A category holding rows 2, 5 and 9 still draws 9, 5, 2 across the top row. An empty category gives a height of 0 and no entries, as it does now.

The explanatory comments about rounding move into the new routine, and the comment about popping an empty stack goes away with the loop it described. A test should pin down that the category listing keeps its reversed order and the same sizeDelta, and that the scrollview height stays 120 for the existing setup.

@@ -102,20 +102,11 @@
 	
 	// Lists all molecules available from database to list
 	private void listAllFromDatabase() {
-		int rows = this.moleculeDatabase.Rows.Count;
-		// display rows on screen
-		int rowsToDisplay = (int)System.Math.Ceiling((double)rows / (double)columnsToDisplay);
-		// update list space by rowsizes
-		this.scrollviewSpace.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowsToDisplay * rowSize);
-		int iCounter = 0;
-		for (int k = 0; k < rowsToDisplay; k++) {
-			for(int j = 0; j < columnsToDisplay; j++){
-				if(iCounter < rows){
-					this.instantiateMolecule(iCounter, j, k);
-				}
-				iCounter = iCounter + 1;
-			}
+		int[] allRows = new int[this.moleculeDatabase.Rows.Count];
+		for (int i = 0; i < allRows.Length; i++) {
+			allRows[i] = i;
 		}
+		this.layoutMolecules(allRows);
 	}
 
 	// list molecules from category
@@ -132,21 +123,22 @@
 			}
 		}
 		numberInCategory = categoryMols.Count;
+		// Enumerating a stack yields the same order as popping it, so the reversal above still holds.
+		this.layoutMolecules(categoryMols);
+	}
+
+	// Sizes the list space and places the given rows left to right, top to bottom, in the order given.
+	private void layoutMolecules(ICollection rowIndices) {
 		// Rounds up so a partly filled last row still gets space, e.g. 7 molecules in 3 columns
 		// give 3 rows and a height of 3 * 60 = 180.
-		int rowsToDisplay = (int)System.Math.Ceiling((double)numberInCategory / (double)columnsToDisplay);
+		int rowsToDisplay = (int)System.Math.Ceiling((double)rowIndices.Count / (double)columnsToDisplay);
 		// update list space by rowsize
-	  this.scrollviewSpace.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowsToDisplay * rowSize);
+		this.scrollviewSpace.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowsToDisplay * rowSize);
+		// Only real entries are visited, so the last row simply ends early.
 		int iCounter = 0;
-		for (int k = 0; k < rowsToDisplay; k++) {
-			for(int j = 0; j < columnsToDisplay; j++){
-				// The counter keeps running through the empty cells of the last row, and this
-				// check stops it from popping an empty stack, which would throw.
-				if(iCounter < numberInCategory){
-				  this.instantiateMolecule((int)categoryMols.Pop(), j, k);
-				}
-				iCounter = iCounter + 1;
-			}
+		foreach (object rowIndex in rowIndices) {
+			this.instantiateMolecule((int)rowIndex, iCounter % columnsToDisplay, iCounter / columnsToDisplay);
+			iCounter = iCounter + 1;
 		}
 	}
 
